While the splash screen waits for the OBB download, it looks up the main OBB path on every rendered frame, for as long as the download lasts. That lookup should run only a couple of times per second, with the splash still drawing every frame and loading continuing promptly afterwards.

After FetchOBB, the coroutine loops until mainPath is neither null nor empty. Each pass calls GooglePlayDownloader.GetMainOBBPath and then yields one frame, so the lookup rate equals the frame rate. The call probably crosses into Java and checks for a file on storage, which still has to be confirmed in that class. Either way, a download takes seconds or minutes, so asking again every few milliseconds gains nothing and spends main-thread time and battery on a frame that only has to show a picture.

I want to separate the two rates: the coroutine keeps yielding each frame, but the lookup only happens once a deadline has passed. Yielding a WaitForSeconds would be shorter, but it follows scaled time, so a time scale of zero would stall the wait. It would also probably make the player sit out the rest of the interval after returning from a download screen that paused the game. Comparing against Time.realtimeSinceStartup avoids the first problem and should ease the second. Half a second is a reasonable interval: small next to any download, and barely noticeable as extra delay.

At 60 frames per second, a ten-second wait costs about 600 lookups today and about 20 with the deadline. If the path becomes available 3.1 seconds in, the present loop sees it on the next frame, while the new one sees it at around 3.5 seconds. That delay of up to roughly half a second is the only difference a player could notice.

The deadline starts at the current time, so the first lookup still follows FetchOBB immediately, and a path found there ends the loop after the same single yield as now. An empty string must keep the loop waiting just as null does, so the loop condition stays untouched. The comment about yielding between checks needs rewording, since most frames no longer check. A test should pin down the immediate first lookup, the spacing of later ones, and the exit once a path is returned.

@@ -14,6 +14,10 @@
 	/// Stops Update from calling EndSplash again on later frames once the flag is true.
 	/// </summary>
 	bool isLoading = false;
+	/// <summary>
+	/// Seconds of real time between lookups of the main OBB path during the download.
+	/// </summary>
+	const float ObbPollInterval = 0.5f;
 	[SerializeField]
 	string gppk; // Google Play Public Key. Please set yours.
 
@@ -74,11 +78,17 @@
 				{
 					GooglePlayDownloader.FetchOBB();
 
+					// The first lookup is due at once, later ones after each interval.
+					float nextCheck = Time.realtimeSinceStartup;
 					while (string.IsNullOrEmpty(mainPath))
 					{
-						mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-						// Yields a frame between checks so the splash keeps drawing during the
-						// download.
+						if (Time.realtimeSinceStartup >= nextCheck)
+						{
+							mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+							nextCheck = Time.realtimeSinceStartup + ObbPollInterval;
+						}
+						// Yields every frame, whether or not a lookup was due, so the splash keeps
+						// drawing during the download.
 						yield return null;
 					}
 					yield return null;
